The left, right and full outer joins always match keys by the key type's own equality. A caller who needs a different rule, such as matching string keys regardless of case, cannot say so, although the standard LINQ joins allow it. The only way round is to normalise keys inside both selectors, which is easy to do on one side only and does not suit every key type.

Let callers pass their own key equality to all three joins. In the full join it must govern both the matched rows and the unmatched ones. Existing calls must keep compiling and giving the same results.

All three joins rest on `GroupJoin`, and every call to it here uses the form without an equality comparer. Keys are therefore compared with the default equality of `TKey`, whatever the caller has in mind. `GroupJoin` itself has a form that takes an `IEqualityComparer<TKey>`, so the capability exists one level down and is simply not passed through. For a helper whose whole job is matching rows by key, the definition of a match is the one thing a caller should be able to choose.

The workaround is to normalise keys in the selectors, for instance by upper-casing both sides. That works for simple strings if both selectors do it, but forgetting one side gives no error, only missing matches. It also fits poorly when the key is a composite or a type whose useful equality lives in an existing comparer, because there may be no convenient normal form to project to. Accepting a comparer removes the need for such projections.

I want sibling overloads with a trailing `keyComparer`, not an optional parameter on the existing methods. An optional parameter would look smaller, but it changes the signature that already compiled assemblies bind to, and it breaks any code that converts the method to a delegate. Keeping the five-parameter methods exactly as declared and having them forward with a null comparer avoids both. `GroupJoin` documents a null comparer as meaning the default equality comparer, so the forwarded calls match keys just as they do today.

Forwarding also keeps one implementation per join. The existing bodies become the bodies of the new overloads, and the old signatures become one-line calls. Type inference still works in those calls: `TKey` is fixed by the two key selectors, and the null literal contributes nothing to it. The two forms differ in parameter count, so an existing call cannot become ambiguous.

The right join swaps its inputs and calls the left join, so all it has to do is hand the comparer on. Equality is symmetric by contract, so the swap does not alter which keys match. A comparer that breaks that contract gives unreliable answers in any hash-based join, and I see no reason to defend against it here.

The full join is where care is needed, because it decides matches twice. The first part, through `LeftOuterJoin`, emits each left with its matching rights. The second part runs `source2.GroupJoin` against `source1` and keeps only the rights with no lefts. Both must use the same rule. If only the first part received the comparer, a right matched under the custom rule would be emitted in its pair and then again as unmatched, so the comparer has to go into both calls.

Take `source1` holding "ab" and `source2` holding "AB" and "cd", each string being its own key. Today the full join yields ("ab", null), then (null, "AB"), then (null, "cd"), because "ab" and "AB" are different under default string equality. With `StringComparer.OrdinalIgnoreCase` passed as `keyComparer`, it yields ("ab", "AB") and then (null, "cd"). With the comparer in the first part alone, an extra (null, "AB") would appear between those two, which is precisely the fault to avoid.

A looser comparer can also make several keys fall together. With lefts "ab" and rights "AB" and "Ab", a case-insensitive left join gives two rows for the single left, one for each right in source order, whereas today it gives the one row ("ab", null). That is the ordinary behaviour for several matches, now applied to a wider notion of equality. Null keys are a separate matter: LINQ to Objects leaves them out when it builds the inner side of a join, so a comparer that treats null as equal to something probably still will not produce a match. I leave that to the framework and promise nothing about it in the documentation.

Tests should pin the full-join example above, including the absence of the extra row, as well as the left and right joins with a case-insensitive comparer. One more should run each join with the five-argument form, with an explicit null and with `EqualityComparer<string>.Default`, and expect identical sequences in identical order. A case with two rights differing only in letter case would confirm that a left repeats once per match. The right join deserves its own assertion on argument order, since its result selector is called through the swap.

@@ -17,6 +17,21 @@
             Func<TSourceLeft, TKey> leftKeySelector,
             Func<TSourceRight, TKey> rightKeySelector, Func<TSourceLeft, TSourceRight, TResult> resultSelector)
         {
+            return LeftOuterJoin(lefts, rights, leftKeySelector, rightKeySelector, resultSelector, null);
+        }
+
+        /// <summary>
+        /// Performs a left outer join in which two keys match when keyComparer considers them equal.
+        /// If keyComparer is null, the default equality of the key type is used.
+        /// </summary>
+        public static IEnumerable<TResult> LeftOuterJoin<TSourceLeft, TSourceRight, TKey, TResult>(
+            this IEnumerable<TSourceLeft> lefts,
+            IEnumerable<TSourceRight> rights,
+            Func<TSourceLeft, TKey> leftKeySelector,
+            Func<TSourceRight, TKey> rightKeySelector,
+            Func<TSourceLeft, TSourceRight, TResult> resultSelector,
+            IEqualityComparer<TKey> keyComparer)
+        {
             // A left with several matching rights yields one result per match; with none,
             // DefaultIfEmpty supplies default(TSourceRight).
             return lefts
@@ -24,7 +39,8 @@
                     rights,
                     left => leftKeySelector(left),
                     right => rightKeySelector(right),
-                    (left, rightsForLeft) => new { left, rightsForLeft })
+                    (left, rightsForLeft) => new { left, rightsForLeft },
+                    keyComparer)
                 .SelectMany(
                     a => a.rightsForLeft.DefaultIfEmpty(),
                     (a, right) => resultSelector(a.left, right)
@@ -43,13 +59,29 @@
             Func<TSourceRight, TKey> rightKeySelector,
             Func<TSourceLeft, TSourceRight, TResult> resultSelector)
         {
+            return RightOuterJoin(lefts, rights, leftKeySelector, rightKeySelector, resultSelector, null);
+        }
+
+        /// <summary>
+        /// Performs a right outer join in which two keys match when keyComparer considers them equal.
+        /// If keyComparer is null, the default equality of the key type is used.
+        /// </summary>
+        public static IEnumerable<TResult> RightOuterJoin<TSourceLeft, TSourceRight, TKey, TResult>(
+            this IEnumerable<TSourceLeft> lefts,
+            IEnumerable<TSourceRight> rights,
+            Func<TSourceLeft, TKey> leftKeySelector,
+            Func<TSourceRight, TKey> rightKeySelector,
+            Func<TSourceLeft, TSourceRight, TResult> resultSelector,
+            IEqualityComparer<TKey> keyComparer)
+        {
             // Swap right/left
             return LeftOuterJoin<TSourceRight, TSourceLeft, TKey, TResult>(
                 rights,
                 lefts,
                 rightKeySelector,
                 leftKeySelector,
-                (right, left) => resultSelector(left, right)
+                (right, left) => resultSelector(left, right),
+                keyComparer
             );
         }
 
@@ -62,6 +94,19 @@
             Func<TSource1, TKey> key1Selector, Func<TSource2, TKey> key2Selector,
             Func<TSource1, TSource2, TResult> resultSelector)
         {
+            return FullOuterJoin(source1, source2, key1Selector, key2Selector, resultSelector, null);
+        }
+
+        /// <summary>
+        /// Performs a full outer join in which two keys match when keyComparer considers them equal.
+        /// If keyComparer is null, the default equality of the key type is used.
+        /// </summary>
+        public static IEnumerable<TResult> FullOuterJoin<TSource1, TSource2, TKey, TResult>(
+            this IEnumerable<TSource1> source1, IEnumerable<TSource2> source2,
+            Func<TSource1, TKey> key1Selector, Func<TSource2, TKey> key2Selector,
+            Func<TSource1, TSource2, TResult> resultSelector,
+            IEqualityComparer<TKey> keyComparer)
+        {
             // The second pass keeps only rights whose key no left matches; the first pass already
             // emitted every matched pair.
             return LeftOuterJoin(
@@ -69,10 +114,12 @@
                 source2,
                 key1Selector,
                 key2Selector,
-                resultSelector
+                resultSelector,
+                keyComparer
                 )
                 .Concat( // each source2 that does not have a sourc1
-                    source2.GroupJoin(source1, key2Selector, key1Selector, (right, lefts) => (lefts, right))
+                    // Must use the same comparer as above, or matched rights would be returned again.
+                    source2.GroupJoin(source1, key2Selector, key1Selector, (right, lefts) => (lefts, right), keyComparer)
                         .Where(item => !item.lefts.Any())
                         .Select(item => resultSelector(default, item.right))
                 );
